The printed project summary carries a date string, but the summary object never fills it in. Unless whoever builds the summary remembers to assign it, the printout has no date. The value also raises no change notice, so a view that is already bound never picks up a later assignment.

The summary should stamp itself with today's date when it is created. It should use a readable default format that can be changed, and the date should refresh when the format changes. A blank or unusable format must not break printing. A caller that assigns its own date text must still be able to do so.

Today the date on the print summary is a bare auto-property, `GetCurrentDate { get; set; }`. Its own doc comment says the object only stores whatever date text a caller assigns. The header comment agrees: every property except UserNotes and GetCurrentDate goes through ChangeAndNotify. A freshly constructed summary therefore holds null for its date, and it stays null unless outside code sets it.

Every other value on the summary except UserNotes is set through ChangeAndNotify, so bound views hear about it. The date is the odd one out in two ways. It has no default, and it has no notification.

The summary is built with `new MainUIPrintViewModel(DialogCoordinator.Instance)` and then handed to the print window. Whatever date handling that caller does is probably ad hoc. Stamping the date belongs to the summary itself, because the summary is the one object whose job is to describe "this project as printed now".

The first piece is to turn GetCurrentDate into a full property with a backing field and a ChangeAndNotify setter, matching its neighbours. The name stays exactly as it is, setter included. Any caller that assigns a string keeps working, and it simply overwrites the default stamp. XAML bindings on that name keep working, and now they also refresh.

The second piece is the option. I add a public DateFormat string property, initialised from a public constant DefaultDateFormat of "MMMM d, yyyy". Its setter notifies and then re-stamps the date, so changing the format shows up on the printout immediately. I considered exposing only a method and letting callers pass a format each time. A property fits the rest of the class better, since everything here is bindable state. It also lets a view or options dialog drive it through binding.

The stamping itself lives in a public RefreshCurrentDate method. It is public because a caller that holds the summary across midnight, or re-prints later, may want a fresh stamp without touching the format. The method takes DateTime.Now and formats it with CultureInfo.CurrentCulture. Month names then follow the user's regional settings, which is what a printed report should do. It then assigns through the GetCurrentDate property, so the change notice fires. CultureInfo needs the System.Globalization import, which the file does not have yet.

Two inputs need care. A null or empty DateFormat would make DateTime.ToString fall back to the general "G" pattern and print a time as well. That is not what a summary date should look like, so I treat blank as "use DefaultDateFormat". A malformed custom format, for example one with an unclosed quote such as "'yyyy", makes DateTime.ToString throw FormatException. Letting that escape a property setter would crash whatever UI set it. So I catch FormatException only and fall back to DefaultDateFormat. DateFormat itself keeps the value that was assigned. I do not silently rewrite what the user typed; only the rendered date uses the fallback. The doc comments say so.

There is one ordering subtlety. The DateFormat setter calls RefreshCurrentDate even when ChangeAndNotify decides the value is unchanged. That means re-assigning the same format just re-stamps with the current time. That is harmless and arguably useful. Setting DateFormat also replaces any custom text a caller assigned to GetCurrentDate. I think that is the right reading: asking for a new format is asking for a re-stamp. A caller who wants fixed text sets GetCurrentDate after the format.

The constructor gains a single call to RefreshCurrentDate after the existing assignments. ModuleType, ShortName, ModuleTreatmentType and the random ModuleId are left exactly as they are. The _dialogCoordinator field and the other cost and rate properties are untouched. UserNotes stays a plain auto-property; its notification is a separate matter from dating the printout.

Here are two examples, assuming a run on 3 March 2025 under an en-US culture. Today, a new summary has GetCurrentDate equal to null, and the printout shows nothing unless the caller fills it. With the new code, the same construction gives "March 3, 2025". If the code then sets DateFormat to "yyyy-MM-dd", the property changes to "2025-03-03" and a change notice is raised for both DateFormat and GetCurrentDate. Setting DateFormat to "'yyyy" keeps DateFormat as "'yyyy" but renders "March 3, 2025" through the fallback instead of throwing.

Several comments become false and must be mended. The header says every property except UserNotes and GetCurrentDate uses ChangeAndNotify; after the change only UserNotes is the exception. The header also describes "a date string", which should now mention that it is stamped on construction in a configurable format. The doc comment on GetCurrentDate is replaced entirely, because it claims the object only stores caller-assigned text.

A test should pin down several things. A new instance has a non-null GetCurrentDate equal to DateTime.Today formatted with DefaultDateFormat under the current culture. Assigning DateFormat re-renders GetCurrentDate and raises PropertyChanged for "GetCurrentDate". A blank format and an unclosed-quote format both yield the default rendering without throwing. Assigning GetCurrentDate directly still stores the caller's string verbatim. The test should fix the thread culture so the expected month name is stable.

Callers that never touch the date see one visible difference: the date is now filled in rather than null. That difference is exactly what is being asked for.

@@ -1,15 +1,17 @@
 /*
  * Holds the values behind a printed project summary: company, project and site names,
  * recapitalization period and rates, capital, annual and recapitalization cost totals, passive
- * cleared area, user notes and a date string. Every property except UserNotes and GetCurrentDate
- * stores its value through ChangeAndNotify from PropertyChangedBase, so bound views get a change
- * notice. The constructor keeps the dialog coordinator and labels the module as a "Labor" project
- * with a ModuleId drawn at random.
+ * cleared area, user notes and a date string stamped with today's date in a configurable format.
+ * Every property except UserNotes stores its value through ChangeAndNotify from
+ * PropertyChangedBase, so bound views get a change notice. The constructor keeps the dialog
+ * coordinator, labels the module as a "Labor" project with a ModuleId drawn at random and stamps
+ * the current date.
  */
 using AMDTreat.Models;
 using AMDTreat.Utilities;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -95,10 +97,31 @@
             set { this.ChangeAndNotify<double>(ref this._clearAndGrubAreaDataTotalPassive, value, "ClearAndGrubAreaDataTotalPassive", Array.Empty<string>()); }
         }
         /// <summary>
-        /// A plain string with no change notice; the object only stores whatever date text a caller
-        /// assigns.
+        /// Format used when the summary stamps itself with the current date. A blank value, or one
+        /// that is not a usable date format, is rendered with DefaultDateFormat instead; the value
+        /// assigned here is kept as given. Setting it re-stamps GetCurrentDate.
         /// </summary>
-        public string GetCurrentDate { get; set; } 
+        public const string DefaultDateFormat = "MMMM d, yyyy";
+        private string _dateFormat = DefaultDateFormat;
+        public string DateFormat
+        {
+            get { return this._dateFormat; }
+            set
+            {
+                this.ChangeAndNotify<string>(ref this._dateFormat, value, "DateFormat", Array.Empty<string>());
+                this.RefreshCurrentDate();
+            }
+        }
+        /// <summary>
+        /// Date text printed on the summary. It is stamped with today's date when the object is
+        /// built and again whenever DateFormat is set; a caller may still assign its own text.
+        /// </summary>
+        private string _getCurrentDate;
+        public string GetCurrentDate
+        {
+            get { return this._getCurrentDate; }
+            set { this.ChangeAndNotify<string>(ref this._getCurrentDate, value, "GetCurrentDate", Array.Empty<string>()); }
+        }
         /// <summary>
         /// Set once in the constructor and not read anywhere else in this class.
         /// </summary>
@@ -115,6 +138,27 @@
             // with the same ModuleId.
             this.ModuleId = random.Next(1000);
 
+            this.RefreshCurrentDate();
+        }
+
+        /// <summary>
+        /// Re-stamps GetCurrentDate with the current local date using DateFormat, or
+        /// DefaultDateFormat when DateFormat is blank or cannot be used as a date format.
+        /// </summary>
+        public void RefreshCurrentDate()
+        {
+            DateTime now = DateTime.Now;
+            string format = string.IsNullOrWhiteSpace(this.DateFormat) ? DefaultDateFormat : this.DateFormat;
+            string stamp;
+            try
+            {
+                stamp = now.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                stamp = now.ToString(DefaultDateFormat, CultureInfo.CurrentCulture);
+            }
+            this.GetCurrentDate = stamp;
         }
     }
 }
